The character set of an outbound EDI message is fixed by its gateway alone. If one trading partner or message type needs a different character set over the same gateway, the only way today is to register a second gateway name, and that name then ends up in the routing as well.

Callers should be able to name the character set for a single message while still giving the real gateway. If no name is given, or it is empty, the gateway's own character set applies. Existing calls must keep compiling and behave as they do now.

CreateNewEdiMessage takes a message type, a subtype, a gateway name and a message log context. The character set comes from one line, which resolves IEdiCharacterSet from the Unity container under gatewayName.ToLower(). Nothing else feeds into that choice, so the gateway name does two jobs: it says where the message goes, and it says how the text is encoded. A caller who wants to change the second has to change the first.

That coupling is the real gap. Suppose gateway "GW1" has its character set registered as "gw1", and one message has to go out in a set registered as "latin1". Under the present lines, passing "GW1" always resolves "gw1". The caller can pass "Latin1" as the gateway and get the right set, but then the gateway argument is wrong, and the header comment says the routing is recorded on the message log. A made-up gateway registered only for its character set has the same flaw.

I want an additional form of CreateNewEdiMessage that accepts a character set name next to the gateway. I know of a caller in EdiMessageSender that resolves MessageProvider from the container and passes four arguments: type, subtype, gateway and log context. So the four-argument signature stays as it is and forwards with no character set name. The new form has five parameters, so the two cannot be confused at a call site, and that caller needs no change to keep what it has. It would only need one later, if the sender's options are to expose the choice.

One alternative is to look for a registration that combines gateway and message type, and fall back to the gateway when there is none. That would let configuration decide without any caller being involved, but it invents a naming scheme for registrations and could change what an existing call resolves if such a name happens to be present. Another is to accept an IEdiCharacterSet instance directly. That would push container lookups out to the callers, while this class already owns them. A name resolved here keeps the lookup in one place and leaves the present registrations as they are.

The lookup rule should be the same for both kinds of name. The gateway is lower-cased before it is resolved, so I lower-case the character set name too. With gateway "GW1" and the name "Latin1", the new lines resolve "latin1"; with gateway "GW1" and a null or empty name they resolve "gw1", exactly as before. A name that is not registered is handed to Resolve just as an unregistered gateway is today, so it probably surfaces as Unity's own resolution exception. I prefer that to quietly falling back to the gateway's set, because a message encoded differently from what was asked for is hard to notice.

A null gateway name needs some care. Today it throws at the ToLower call, before any character set is resolved. If the gateway were only touched when no character set is named, a call with a null gateway and a valid name would get past this point and fail somewhere later. I therefore compute the gateway's registration name first in every case and replace it only when a name is given. A null gateway then fails at the same early step in both forms.

I move the lookup into a small private method, ResolveCharacterSet, so that the rule and its explanation sit together and the main method keeps a single line for it. The comment about registration names moves along and gains the note that a null gateway throws even when a character set is named. The header comment says the gateway's character set is resolved, which would no longer be the whole truth, so it has to mention the caller's choice. One debug line records when the gateway's set is being replaced, which explains the character set name logged right after it.

Tests should use a container with two distinct character sets registered as "gw1" and "latin1". The four-argument call with "GW1" must use the first, as must the five-argument call with null and with an empty string. Naming "Latin1" must use the second while the gateway on the message log remains "GW1". A null gateway combined with a valid character set name must still throw. It is also worth checking that the log context ends up with the character set really used; I expect it to, but that depends on what the created message reports.

@@ -1,8 +1,8 @@
 /*
  * Builds an outbound EDI message for a message type, an optional subtype and a gateway. It first
- * resolves the gateway's character set from the Unity container, then has an EdiMessageProvider
- * create the message with it. Only after a message is obtained does it record the routing on the
- * supplied context's message log.
+ * resolves a character set from the Unity container, the gateway's own unless the caller names
+ * another, then has an EdiMessageProvider create the message with it. Only after a message is
+ * obtained does it record the routing on the supplied context's message log.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -25,12 +25,19 @@
 
         public IEdiMessage CreateNewEdiMessage(string messageType, string messageSubtype, string gatewayName, MessageLogContext messageLogContext)
         {
+            // No character set is named, so the gateway's own is used.
+            return CreateNewEdiMessage(messageType, messageSubtype, gatewayName, null, messageLogContext);
+        }
+
+        /// <summary>
+        /// Creates a message for the gateway, but with the character set that characterSetName
+        /// refers to. A null or empty characterSetName selects the gateway's own character set.
+        /// </summary>
+        public IEdiMessage CreateNewEdiMessage(string messageType, string messageSubtype, string gatewayName, string characterSetName, MessageLogContext messageLogContext)
+        {
             Logger.Debug(m => m("Getting EDI message for {0}{1} via {2}", messageType, messageSubtype, gatewayName));
 
-            // The character set is resolved by registration name, so each gateway must be
-            // registered under its lower-case name. For example, gateway "GW1" resolves the
-            // registration "gw1". A null gatewayName throws here.
-            var charSet = m_UnityContainer.Resolve<IEdiCharacterSet>(gatewayName.ToLower());
+            var charSet = ResolveCharacterSet(gatewayName, characterSetName);
 
             Logger.Debug(m => m("Character set for message is {0}", charSet.Name));
 
@@ -66,5 +73,23 @@
 
             return ediMessage;
         }
+
+        private IEdiCharacterSet ResolveCharacterSet(string gatewayName, string characterSetName)
+        {
+            // The character set is resolved by registration name, so each gateway must be
+            // registered under its lower-case name. For example, gateway "GW1" resolves the
+            // registration "gw1". A null gatewayName throws here, even if a character set is named.
+            var registrationName = gatewayName.ToLower();
+
+            // A named character set takes the place of the gateway's and follows the same rule.
+            // For example, "Latin1" resolves the registration "latin1".
+            if (!string.IsNullOrEmpty(characterSetName))
+            {
+                Logger.Debug(m => m("Using character set {0} instead of the one for {1}", characterSetName, gatewayName));
+                registrationName = characterSetName.ToLower();
+            }
+
+            return m_UnityContainer.Resolve<IEdiCharacterSet>(registrationName);
+        }
     }
 }
